The async function proxy component takes seven arguments but offers no direct way to ask which ones still have nothing wired to them. Tools and editor panels should be able to get the positions of the unwired arguments, lowest first, so that an incomplete call can be pointed out before it runs.

The component adds seven inputs on top of whatever the base class has, as NodeInputCount shows with its plus 7. That tells a caller how many inputs exist, not whether any of them is wired. Anyone who wants to warn about a half-wired call has to know the argument members Arg0 to Arg6 by name and look at each reference in turn. With seven of them of mixed types, that is easy to get wrong, and a missed argument probably just reaches the delegate as a default value, which is hard to trace back.

I want the component to answer this itself, through a read-only property called UnconnectedArguments that yields the position of every argument whose reference has no target. A plain count or a yes/no flag would be smaller, but neither says which argument to fix. I could also walk the inputs by index, but NodeInputCount starts from base.NodeInputCount, so those indices may be shifted by base inputs and would mix in inputs that are not arguments. Checking the seven references directly keeps the numbers equal to the digit in the member name. Since the references have different generic types, seven short checks read more clearly than forcing them into a common array.

Take a proxy where only Arg2 and Arg5 have no target. Today NodeInputCount is base.NodeInputCount + 7, exactly as for a fully wired proxy, so it gives no hint. The new property yields 2 and then 5. With everything wired it yields nothing, and on a proxy with no wires at all it yields 0 to 6 in order.

The sequence is lazy, so each enumeration reads the targets as they are at that moment; a caller who needs a snapshot has to copy it. A reference whose target has been removed probably reads as null and would then count as unwired, which is the answer I want, though that still has to be checked. An iterator over int needs System.Collections.Generic imported. NodeInputCount and NodeOutputCount keep their values. A test should pin down the empty case, the all-unwired case, and a mix of value and object arguments with the order checked, plus a second enumeration after one more argument is wired.

@@ -8,6 +8,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elements.Core;
 using FrooxEngine;
@@ -67,6 +68,29 @@
     public override void ClearInstance() => TypedNodeInstance = null;
 
     public override int NodeInputCount => base.NodeInputCount + 7;
+
+    // Positions of the arguments with no target, in ascending order. These are argument numbers
+    // (0 for Arg0), not input indices, and the targets are read anew on each enumeration.
+    public IEnumerable<int> UnconnectedArguments
+    {
+        get
+        {
+            if (Arg0.Target == null)
+                yield return 0;
+            if (Arg1.Target == null)
+                yield return 1;
+            if (Arg2.Target == null)
+                yield return 2;
+            if (Arg3.Target == null)
+                yield return 3;
+            if (Arg4.Target == null)
+                yield return 4;
+            if (Arg5.Target == null)
+                yield return 5;
+            if (Arg6.Target == null)
+                yield return 6;
+        }
+    }
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
